The folder chooser walks the entire folder hierarchy of every Outlook store before it first appears. With large mailboxes, archives or shared stores, opening it can take a long time, and a store whose folders can't be read makes the load fail, so no folder can be picked at all.

The dialog should open quickly and show the stores at once. A folder's subfolders should only be read when the user opens that folder. A folder that can't be read should not break the rest of the tree. Choosing a folder and clicking OK should work as it does today.

When the form loads, `ChooseFolderDialog_Load` passes `m_mapi.Folders` to `AddFolders`. That method is recursive. For each `MAPIFolder` it adds a node, stores the folder in `Tag`, and immediately calls itself on `folder.Folders`. The whole tree of every store in the profile is therefore built before the dialog is drawn. Every folder costs at least two cross-process COM calls, one for `Name` and one for `Folders`, plus one enumeration. The work grows with the total number of folders in all stores, even though the user usually drills into one path.

Take a profile with one mailbox store holding 400 folders and an attached archive holding 600. Today the dialog makes about 1000 `Name` reads and 1000 `Folders` enumerations before it paints. Most of those nodes stay collapsed and are never looked at. The TreeView also repaints on each `nodes.Add`, because nothing wraps the load in `BeginUpdate`/`EndUpdate`.

There is a harder failure too. A store that is offline, or a folder the profile has no right to open, can throw a `COMException` when its `Folders` collection is read. The recursion has no handling, so the exception escapes the `Load` handler. The dialog then never offers the user anything from the stores that were fine.

My fix is to load the tree on demand. `AddFolders` stops recursing and fills in exactly one level. For each folder it still adds a node with the folder in `Tag`. It then asks whether the folder has any subfolders. If so, it adds a single marker child, so the TreeView draws the expand box. The marker's text is a private constant `PlaceholderText`, and its `Tag` is left null. Real folder nodes always carry their `MAPIFolder`, so a null `Tag` reliably marks the marker. A small `IsPlaceholder` helper states that test in one place.

The expansion is handled in a new `tvFolders_BeforeExpand` handler, wired up in `InitializeComponent` next to the other `tvFolders` settings. If the expanding node has exactly one child and that child is the marker, the handler clears the children. It then calls `AddFolders` with the node's `MAPIFolder.Folders`, which fills in the next level along with that level's own markers. Any other node returns at once. So collapsing and expanding a folder a second time does not read Outlook again, and a folder whose children are already loaded is left alone.

For the one-level load, the question is how to tell whether a folder has children without reading them. `folder.Folders.Count > 0` is the cheap check the interop already offers. It costs one property read and no enumeration. I wrap it in `HasSubfolders`, which catches `COMException` and reports no subfolders. A folder that can't be opened then appears as a plain leaf instead of aborting the load. It can still be selected, which is no worse than today, where its subtree would have thrown anyway.

Enumeration can still fail at expand time even though `Count` succeeded, for example when a store goes offline while the dialog is open. The handler therefore catches `COMException` around the clearing and filling. On failure it clears whatever partial children were added, puts the marker back, and sets `e.Cancel`. The node stays collapsed and unread, and a later expand tries again. Without that reset, a half-filled node would never be retried, because the marker check would no longer match.

I also considered keeping the recursion but capping its depth. The code itself hints at that, since `AddFolders` already takes the collection to fill. But any fixed depth is either too shallow for real mailboxes or too deep for big ones. It also does nothing about the failure of a single unreadable store. Another option is a background thread that fills the tree. That is a poor fit: Outlook interop objects are apartment-bound and the TreeView must be touched on the UI thread. Reading one level per expand keeps the work on the UI thread and in proportion to what the user actually opens.

While a level is read, the handler sets the form's `Cursor` to the wait cursor and wraps the work in `tvFolders.BeginUpdate`/`EndUpdate`. It restores both in a `finally`, so an exception can't leave the tree frozen or the cursor stuck. The `Load` handler gets the same `BeginUpdate`/`EndUpdate` pair, also in a `try`/`finally`. The store level then appears in one repaint.

For the mailbox-and-archive example above, the new load makes two `Name` reads and two `Count` reads for the store nodes. The dialog then opens with two collapsed store nodes, each showing an expand box. Say the user expands the mailbox, whose root has 15 folders. That costs one enumeration plus 15 `Name` and 15 `Count` reads. Expanding an Inbox with 3 subfolders costs one more enumeration plus three more `Name` and three more `Count` reads. A folder with no subfolders, such as a leaf with `Count` of 0, gets no marker and no expand box. That matches what the TreeView showed before for a childless node.

OK handling needs one matching adjustment. `btnOK_Click` currently casts `SelectedNode.Tag` straight to `MAPIFolder`. A marker node has a null `Tag`, so the cast would store null in `m_folder` and still close with `DialogResult.OK`. Markers are hidden under collapsed nodes, so users should not normally reach one. Still, the dialog's promise is to close with OK only once a folder is chosen. I switch to an `as MAPIFolder` check and return without closing when the selection is not a folder. For every real folder node the result is the same as today.

What callers rely on stays as it is. The constructor is unchanged, so it still creates the `Application` and the MAPI namespace and still throws `COMException` where Outlook can't be created. The existing test expects exactly that. `Folder` still returns the folder chosen with OK. `ReleaseOutlook` still clears `tvFolders.Nodes` and drops the references, which now covers only the folders actually loaded. Its comment about releasing the folders in the tree stays accurate. The options form only builds the dialog, reads `Folder` and calls `ReleaseOutlook`, so it needs nothing new. The class summary changes to say that subfolders are read when a folder is first expanded. `AddFolders` gets a summary explaining the one-level load and the marker.

One more detail: `COMException` needs `System.Runtime.InteropServices` in the usings. Outlook's interop namespace also defines an `Exception` interface, so I keep catching only `COMException` by name and never refer to a bare `Exception`.

A test can't easily drive a live Outlook. It should therefore pin down the TreeView side with stand-in folders where the interop allows it, or exercise the form on a machine with a profile. The first thing to check is that after load only the store nodes exist, each with one marker child when it has subfolders. Next, that expanding a node replaces the marker with the real children and that a second expand doesn't read again. Finally, that a `COMException` during expansion leaves the marker in place and cancels the expand, and that OK on a non-folder node doesn't close the dialog.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 
 namespace Outlook.Utility
 {
 	/// <summary>
 	/// Connects to Outlook and lists the folders of its stores as a tree; Folder is the folder
-	/// chosen with OK.
+	/// chosen with OK. A folder's subfolders are read from Outlook only when its node is first
+	/// expanded, so large or unavailable stores do not hold up the dialog.
 	/// </summary>
 	public class ChooseFolderDialog : System.Windows.Forms.Form
 	{
@@ -21,6 +23,11 @@
 		private NameSpace m_mapi;
 		private MAPIFolder m_folder;
 
+		/// <summary>
+		/// Text of the child that marks a folder whose subfolders are not read yet.
+		/// </summary>
+		private const string PlaceholderText = "Loading...";
+
 		public ChooseFolderDialog()
 		{
 			// Throws where Outlook can't be created.
@@ -85,6 +92,7 @@
 			this.tvFolders.Name = "tvFolders";
 			this.tvFolders.Size = new System.Drawing.Size(304, 256);
 			this.tvFolders.TabIndex = 0;
+			this.tvFolders.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvFolders_BeforeExpand);
 			// 
 			// btnOK
 			// 
@@ -128,17 +136,54 @@
 
 		private void ChooseFolderDialog_Load(object sender, System.EventArgs e)
 		{
-			AddFolders(tvFolders.Nodes, m_mapi.Folders);
-		}
-
+			tvFolders.BeginUpdate();
+			try
+			{
+				AddFolders(tvFolders.Nodes, m_mapi.Folders);
+			}
+			finally
+			{
+				tvFolders.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds one node per folder without reading any deeper; a folder that has subfolders
+		/// gets a placeholder child so that it can be expanded later.
+		/// </summary>
 		private static void AddFolders(System.Windows.Forms.TreeNodeCollection nodes, Folders folders)
 		{
 			foreach (MAPIFolder folder in folders)
 			{
 				System.Windows.Forms.TreeNode node = nodes.Add(folder.Name);
 				node.Tag = folder;
-				AddFolders(node.Nodes, folder.Folders);
-			}
+				if (HasSubfolders(folder))
+					node.Nodes.Add(PlaceholderText);
+			}
+		}
+
+		/// <summary>
+		/// Whether the folder has subfolders; a folder whose subfolders can't be read, such
+		/// as one in a store that is not available, counts as having none.
+		/// </summary>
+		private static bool HasSubfolders(MAPIFolder folder)
+		{
+			try
+			{
+				return folder.Folders.Count > 0;
+			}
+			catch (COMException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Placeholder children are the only nodes without a folder in their Tag.
+		/// </summary>
+		private static bool IsPlaceholder(System.Windows.Forms.TreeNode node)
+		{
+			return node.Tag == null;
 		}
 
 		/// <summary>
@@ -148,8 +193,42 @@
 		{
 			if (tvFolders.SelectedNode == null)
 				return;
-			m_folder = (MAPIFolder)tvFolders.SelectedNode.Tag;
+			MAPIFolder folder = tvFolders.SelectedNode.Tag as MAPIFolder;
+			if (folder == null)
+				return;
+			m_folder = folder;
 			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Reads a folder's subfolders the first time its node is expanded.
+		/// </summary>
+		private void tvFolders_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			System.Windows.Forms.TreeNode node = e.Node;
+			if (node.Nodes.Count != 1 || !IsPlaceholder(node.Nodes[0]))
+				return;
+
+			MAPIFolder folder = (MAPIFolder)node.Tag;
+			Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			tvFolders.BeginUpdate();
+			try
+			{
+				node.Nodes.Clear();
+				AddFolders(node.Nodes, folder.Folders);
+			}
+			catch (COMException)
+			{
+				// Leave the folder unread so that a later expand tries again.
+				node.Nodes.Clear();
+				node.Nodes.Add(PlaceholderText);
+				e.Cancel = true;
+			}
+			finally
+			{
+				tvFolders.EndUpdate();
+				Cursor = System.Windows.Forms.Cursors.Default;
+			}
 		}
 	}
 }
